The flight search test promises that a flight is followed only once and is kept after a restart, but its last checks only ask whether each flight number appears somewhere on the screen. A flight saved twice would still pass, and no flight is scanned again once the app has restarted. Make the test fail unless each followed flight is listed exactly once after a restart. It should also show that scanning either boarding pass again after the restart is answered as already followed and leaves the list as it was after another restart.

The name of the test says that flights are followed once, from the search or a boarding pass, and kept after a restart. The final checks prove only the second half. After TestPhone.Restart() they open tab 2, print the screen and call Assert.Contains for SK4011 and for DY604. Containment says that a number is there at least once; it says nothing about a second row for the same flight.

Two printed screens make the gap concrete. If the text holds SK4011 once and DY604 once, the present checks pass, as they should. If it holds SK4011 twice and DY604 once, they pass as well, although that is exactly the result the test name rules out. Counting separates the two: splitting the first text on SK4011 gives two pieces, so the count is 1. Splitting the second gives three pieces, so the count is 2 and the assertion fails with "SK4011 is listed 2 times."

The other gap is about when the duplicate rule is exercised. The test already scans a pass for SK 4011 while that flight is followed and expects the AlreadyFollowing title, but this happens in the same app run in which the flight was followed from the search. DY 0604 is followed from a pass and never scanned again. The comparison with flights that have been saved and read back is therefore untested, and that is where a change in how a flight number or a day is stored would probably do its damage.

I want to close both gaps in the same scenario and not in a second test. By that point the scenario has already built the state I need: one flight followed from the search, one from a pass, and a restart behind them. A separate test would have to repeat the whole follow sequence, and starting from the scanner with an empty list might need another route through the screens. Continuing after the restart uses only steps that the test already performs.

Scanning again means repeating two sequences, opening the scanner and presenting a pass for a flight that is followed already. I move each into a small private method, OpenScanner and ScanFollowed, and let the existing part of the scenario use them too. The comment explaining how the scan button is recognised moves along with its line. ScanFollowed still compares the dialog title with the AlreadyFollowing text and still closes the dialog with OK, so the first refusal is checked just as strictly as now.

The count goes into AssertListedOnce, which opens tab 2 itself, prints the screen once and goes through the numbers it is given. A missing flight stays covered: splitting a text on a number it does not contain gives one piece, the count is 0, and the assertion fails. So nothing the two Assert.Contains calls catch is lost. I use Assert.True with a message because a bare comparison of two numbers would not say which flight is wrong. Splitting on the number needs nothing beyond the string type and StringSplitOptions, and the System namespace covers both.

The count rests on one assumption, that a row in the list writes its flight number once. That is probably so, but it has to be checked against a printed screen when the test is first run. The number also has to be looked up in its listed form, SK4011 and DY604, while the passes carry SK 4011 and DY 0604. That difference is useful, because the second scan then also checks that the space and the leading zero are still reconciled with what was saved.

After the first restart the order matters. I count first, so that a duplicate created by the original follows shows up before anything else happens. Then I open the scanner and present both passes with the same day variable as before. Both must be refused: SK 4011 covers a flight first followed from the search, DY 0604 one first followed from a pass.

A refusal dialog alone does not prove that nothing was written. The app could show it and still store the flight. A second restart followed by the same count settles that, because the list then comes from a fresh start. It also saves me from guessing how to leave the scanner page, since the helper goes straight to tab 2 after the restart, as the test does today.

The comment at the top of the file describes the old scope, that both flights are still listed, so it has to mention the repeated scans and the exact count. What the finished test should pin down is short: one listing per flight after the first restart, a refusal for each pass scanned again, and one listing per flight after the second restart.

@@ -1,6 +1,7 @@
 /*
- * Follows flights from the search page and from a scanned boarding pass, then restarts the app and
- * checks that both are still listed. Number finds a screen element by its type. Filter types a
+ * Follows flights from the search page and from a scanned boarding pass, then restarts the app,
+ * scans both again and checks that each is still listed exactly once, also after another restart.
+ * Number finds a screen element by its type. Filter types a
  * search text and lets the typing pause pass. Pass builds boarding-pass text from the flight, the
  * route and the day of year.
  */
@@ -38,6 +39,41 @@
         private static string Pass(string flight, string route, DateTime day) =>
             $"M1HANSEN/OLA          EABC123 {route}{flight} {day.DayOfYear:000}Y012A0025 100";
 
+        /// <summary>
+        /// Opens the scanner from the list of followed flights.
+        /// </summary>
+        private void OpenScanner()
+        {
+            Screen.Tap(this.GetText("TravelsPage.AddNewTravel"));
+            // The scan button is the circle layout that holds an SVG image.
+            Screen.Tap(Number<CircleLayout>(c => c.Children.Any(i => i is FFImageLoading.Svg.Forms.SvgCachedImage)));
+        }
+
+        /// <summary>
+        /// Scans a pass for a flight that is already followed, checks that the app says so and
+        /// closes the dialog.
+        /// </summary>
+        private void ScanFollowed(string flight, DateTime day)
+        {
+            Screen.Type(Number<Entry>(), Pass(flight, "OSLBGO", day));
+            Assert.Equal(this.GetText("SearchPage.FollowFlight.AlreadyFollowing"), HeadlessPlatform.Dialogs.Single().Title);
+            Screen.Answer(this.GetText("Dialogs.OK"));
+        }
+
+        /// <summary>
+        /// Opens the list of followed flights and checks that it names each flight exactly once.
+        /// </summary>
+        private static void AssertListedOnce(params string[] flights)
+        {
+            Screen.Tab(2);
+            var shown = Screen.Print();
+            foreach (var flight in flights)
+            {
+                var times = shown.Split(new[] { flight }, StringSplitOptions.None).Length - 1;
+                Assert.True(times == 1, $"{flight} is listed {times} times.");
+            }
+        }
+
         [Fact]
         public void FlightsOfADayAreFilteredAndFollowedOnceFromTheSearchOrABoardingPassAndKeptAfterARestart()
         {
@@ -68,26 +104,29 @@
             Screen.Find("SK4011");
 
             // The scanner: an unreadable pass, the flight already followed, then another flight.
-            Screen.Tap(this.GetText("TravelsPage.AddNewTravel"));
-            // The scan button is the circle layout that holds an SVG image.
-            Screen.Tap(Number<CircleLayout>(c => c.Children.Any(i => i is FFImageLoading.Svg.Forms.SvgCachedImage)));
+            OpenScanner();
             Screen.Type(Number<Entry>(), "not a boarding pass");
             Assert.Equal(this.GetText("ScannerPage.NoFlights"), HeadlessPlatform.Dialogs.Single().Message);
             Screen.Answer(this.GetText("Dialogs.OK"));
             // The pass names SK 4011 with a space, yet the app answers that this flight is already
             // followed from the search.
-            Screen.Type(Number<Entry>(), Pass("SK 4011", "OSLBGO", day));
-            Assert.Equal(this.GetText("SearchPage.FollowFlight.AlreadyFollowing"), HeadlessPlatform.Dialogs.Single().Title);
-            Screen.Answer(this.GetText("Dialogs.OK"));
+            ScanFollowed("SK 4011", day);
             // The pass writes DY 0604, which the flight list shows as DY604.
             Screen.Type(Number<Entry>(), Pass("DY 0604", "OSLBGO", day));
             Screen.Answer(this.GetText("Dialogs.Yes"));
 
             TestPhone.Restart();
-            Screen.Tab(2);
-            shown = Screen.Print();
-            Assert.Contains("SK4011", shown);
-            Assert.Contains("DY604", shown);
+            AssertListedOnce("SK4011", "DY604");
+
+            // After the restart a second follow is still refused, for the flight first followed
+            // from the search and for the one first followed from a pass.
+            OpenScanner();
+            ScanFollowed("SK 4011", day);
+            ScanFollowed("DY 0604", day);
+
+            // The refused follows must not have been saved either.
+            TestPhone.Restart();
+            AssertListedOnce("SK4011", "DY604");
         }
     }
 }
